The race timer trusts whatever is saved as the race start time. If that value is missing while a race is flagged, or has been corrupted, every place that reads it throws. That can happen in Start, in GameLoadStart and on every frame in Update. If the device clock is set back, the start time lies in the future, and the countdown shows more than the full race length. Separately, the remaining-seconds value goes negative after a race ends, or wraps after an hour. A saved start that cannot be used should count as no race in progress, and the remaining time should stay between zero and the full length.

The class keeps the race start in PlayerPrefs under "RaceStartTime". It is written by RaceStartTime as an invariant-culture string. Four places read it back with Convert.ToDateTime: Start, GameLoadStart and both branches of Update. Each then subtracts the parsed value from md_GameLoadTime, which was just set to DateTime.Now. None of those reads allows for the stored text being unusable.

The first problem is missing or unreadable text. Start only checks for an empty string. GameLoadStart does not check at all once "FirstRace" is non-zero. The Update branches do not check either. Convert.ToDateTime with a provider parses the way DateTime.Parse does, so an empty string or garbage throws a FormatException. In Update that happens every frame for as long as the state is Running or mb_Load is set. Start makes this worse through its condition. Because && binds tighter than ||, a popup flag other than 1 is enough on its own to set Running. A start string that would throw later can therefore still leave the manager in Running.

The second problem is a start time in the future. The stored string carries only whole seconds, so a freshly stamped time never parses later than the real stamp. The saved value can only end up ahead of "now" if the clock has been moved back. The difference is then negative. TotalSeconds is below _TotalRaceTime and Hours is 0, so both Start and the Running branch of Update treat the race as under way. Take a start 30 seconds ahead. The difference is -30 s, Seconds is -30 and Minutes is 0, so _TotalRestTime becomes 120 - (-30) - 0 = 150, more than the whole race. The countdown also stays above 120 until the clock catches up.

The third problem is the remaining-time formula, 120 - difference.Seconds - (difference.Minutes * 60). It uses only two components of the span. After 2 min 10 s it gives -10. After 1 h 0 min 30 s it ignores the hour and gives 90, as if the race were mid-way. The Running branch assigns it whether or not the race window is still open. The first Update branch assigns it before deciding the race is complete. Any display bound to _TotalRestTime can therefore show negative or nonsensical values.

I want one place that loads the saved start and says whether it can be used. It will be a private helper that reads the preference and returns false in three cases: the text is empty, it fails DateTime.TryParse with the same invariant culture and default styles, or it lies after md_GameLoadTime. Only on success does it assign md_RaceStartTime. Every caller already sets md_GameLoadTime immediately before the point where it would parse, so comparing against that field keeps the check tied to the same "now" that the subtraction uses. TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None accepts exactly what Convert.ToDateTime accepts today, so every valid saved string still loads the same. DateTimeStyles comes from System.Globalization, which the file already imports. The method is private, so no public name or signature changes. The stored key and its format stay untouched.

I considered another policy for a future start. The elapsed time could be clamped to zero, which pauses the race until the clock catches up. Or the start could be re-stamped to now, which silently restarts the race and rewrites saved data. Both pretend to know something the saved value cannot tell us. Treating such a start like a corrupt one, as no race to time, is the simplest rule and the same in every caller. I also chose not to catch the FormatException around each Convert call. That would mean four try blocks repeating the same recovery, and it would not cover the future-start case.

Each caller then decides what "no usable start" means for it. In Start the loaded check replaces the empty-string test, so the state stays None instead of possibly becoming Running; the comment about operator precedence stays true. In GameLoadStart, once "FirstRace" is non-zero, an unusable start clears the countdown and returns true. That is exactly what it already does for a race whose window has passed, so callers get the "nothing pending" answer rather than an exception. The comment about "FirstRace" returning early remains accurate.

In the first Update branch an unusable start sets _TotalRestTime to 0, calls ShowTimeCountDown(false) and returns. ShowTimeCountDown stays the only writer of mb_Load, as the header comment says. In the Running branch it sets _TotalRestTime to 0 and the state to None, then returns. Without that, a Running state backed by bad data would keep retrying every frame. The two branches chain naturally. A future start seen while mb_Load is set clears mb_Load on one frame, and on the next frame the Running branch drops the state.

For the remaining time I keep the literal 120 that both branches use now. Switching to _TotalRaceTime would change results for anyone who set a different value in the inspector, and that is not what this task is about. The new value is 120 minus the whole seconds elapsed, floored and held at zero or above. Because the helper guarantees a non-negative difference, it can never exceed 120. Under an hour, Seconds plus Minutes times 60 equals the floor of TotalSeconds, so in-window values are unchanged. At 90.7 s elapsed the present formula gives 120 - 30 - 60 = 30 and the new one gives 120 - 90 = 30. At 2 min 10 s the present code gives -10 and the new code gives 0. At 1 h 0 min 30 s it is 90 now and 0 afterwards. I do the arithmetic in doubles and clamp before casting, so a span of years cannot overflow the int conversion. The comment that explains the formula with the 1 min 30 s example has to be rewritten to match, and the header comment gains a sentence about how an unusable start is treated.

For corrupt text such as "not a date" with the popup flag 0, Start currently parses and throws. With the change the state stays None and Update does nothing. With "FirstRace" set to 1 and no saved start, GameLoadStart throws today and returns true afterwards. With a start 30 seconds ahead, today the state becomes Running with 150 seconds left. Afterwards it stays None and GameLoadStart returns true.

Tests should pin down several things. A valid past start still yields the same in-window remaining seconds as before, and an elapsed time past 120 reports 0 rather than a negative number. An empty start with "FirstRace" set returns true without throwing. Garbage text leaves the state None after Start. A running state whose saved start becomes unreadable drops to None with zero remaining. A start later than the load time is never timed. RaceStartTime, which only writes, needs no change.

@@ -3,7 +3,9 @@
  * restarts. RaceStartTime stamps the start and sets the result popup flag. Start and GameLoadStart
  * compare the saved start with the current time to decide whether the race is still inside
  * _TotalRaceTime. Update recomputes the remaining seconds each frame while mb_Load is set or the
- * state is Running. ShowTimeCountDown is the only writer of mb_Load.
+ * state is Running. ShowTimeCountDown is the only writer of mb_Load. A saved start that is missing,
+ * unreadable or later than the current time counts as no race in progress, and the remaining seconds
+ * never drop below zero.
  */
 using UnityEngine;
 
@@ -48,11 +50,7 @@
 
 		md_GameLoadTime = DateTime.Now;
 
-		string stringDraw = PlayerPrefs.GetString ("RaceStartTime");
-
-		if (stringDraw != string.Empty) {	
-			
-			md_RaceStartTime = Convert.ToDateTime (stringDraw, CultureInfo.InvariantCulture);
+		if (TryLoadRaceStartTime ()) {
 			
 			difference = md_GameLoadTime.Subtract (md_RaceStartTime);
 			
@@ -89,12 +87,12 @@
 			return true;
 		}
 
-		//Load Race Start time
-
-		string stringDraw = PlayerPrefs.GetString ("RaceStartTime");
-
-
-		md_RaceStartTime = Convert.ToDateTime (stringDraw, CultureInfo.InvariantCulture);
+		//Load Race Start time; a missing, unreadable or future value leaves nothing to count down.
+		if (!TryLoadRaceStartTime ()) {
+			ShowTimeCountDown (false);
+
+			return true;
+		}
 		
 		difference = md_GameLoadTime.Subtract (md_RaceStartTime);
 
@@ -123,15 +121,19 @@
 
 			md_GameLoadTime = DateTime.Now;
 			
-			string stringDraw = PlayerPrefs.GetString ("RaceStartTime");
-
-			md_RaceStartTime = Convert.ToDateTime (stringDraw, CultureInfo.InvariantCulture);
+			if (!TryLoadRaceStartTime ()) {
+				// Without a usable start time there is nothing to count down.
+				_TotalRestTime = 0;
+				ShowTimeCountDown (false);
+				return;
+			}
 
 			difference = md_GameLoadTime.Subtract (md_RaceStartTime);
 
-			// Remaining seconds come from the literal 120 minus the Minutes and Seconds parts; for
-			// example, 1 min 30 s elapsed gives 120 - 30 - 60 = 30.
-			_TotalRestTime = 120 - difference.Seconds - (difference.Minutes * 60);
+			// Remaining seconds are the literal 120 minus the whole seconds elapsed, kept at 0 once the
+			// race is over; for example, 90.7 s elapsed gives 120 - 90 = 30, and 2 min 10 s gives 0
+			// instead of -10.
+			_TotalRestTime = (int)Math.Max (0.0, 120 - Math.Floor (difference.TotalSeconds));
 
 			if (!_GameRunningState) {
 				// && binds first, so the Hours test counts only when the state is None, while
@@ -146,13 +148,16 @@
 
 			md_GameLoadTime = DateTime.Now;
 			
-			string stringDraw = PlayerPrefs.GetString ("RaceStartTime");
-			
-			md_RaceStartTime = Convert.ToDateTime (stringDraw, CultureInfo.InvariantCulture);
+			if (!TryLoadRaceStartTime ()) {
+				// A running race whose start time cannot be used is dropped rather than timed.
+				_TotalRestTime = 0;
+				_eHorseRunningState = HorseRunningState.None;
+				return;
+			}
 			
 			difference = md_GameLoadTime.Subtract (md_RaceStartTime);
 			
-			_TotalRestTime = 120 - difference.Seconds - (difference.Minutes * 60);
+			_TotalRestTime = (int)Math.Max (0.0, 120 - Math.Floor (difference.TotalSeconds));
 
 			if (difference.TotalSeconds < _TotalRaceTime && difference.Hours == 0) {
 				ShowTimeCountDown (true);
@@ -163,6 +168,32 @@
 	void ShowTimeCountDown (bool pValue)
 	{
 		mb_Load = pValue;
+	}
+
+	// Reads the saved race start into md_RaceStartTime. Returns false, leaving md_RaceStartTime
+	// unchanged, when nothing is saved, the text does not parse, or the start lies after
+	// md_GameLoadTime (the device clock was moved back), since no elapsed time can be trusted then.
+	bool TryLoadRaceStartTime ()
+	{
+		string stringDraw = PlayerPrefs.GetString ("RaceStartTime");
+
+		if (stringDraw == string.Empty) {
+			return false;
+		}
+
+		DateTime parsedStart;
+
+		if (!DateTime.TryParse (stringDraw, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedStart)) {
+			return false;
+		}
+
+		if (parsedStart > md_GameLoadTime) {
+			return false;
+		}
+
+		md_RaceStartTime = parsedStart;
+
+		return true;
 	}
 
 	public void PayAndCheckResult ()
